A cell never shows whether its property can be edited. A disabled Boolean, color or integer is painted exactly like an enabled one, so the user only finds out by clicking and seeing nothing happen. Releasing any mouse button also starts an edit, so a right click flips a Boolean, and no check is made that the pointer is still over the cell. Disabled values should look faded, and editable cells should react while the pointer is over them. Only the primary button, released inside the cell, should start an edit. Enabled cells away from the pointer must look as they do now.

The painting code picks a branch on the variant type and draws the value at full strength. Nothing in the icon, swatch or text drawing asks about `Disabled`. The only place that cares is `Edit`, which returns false for a disabled property. So the rule exists, but the user meets it only as a click that does nothing.

The mouse side has the opposite problem. `OnMouseUp` calls the base method and then `Edit` without looking at the event at all. A secondary button release over a Boolean cell stores the opposite value and notifies listeners, just like a primary one. If the platform keeps sending mouse events to the cell after a press, letting go outside it also edits, which removes the usual way of backing out of a click.

I treat these as one piece of work, because a highlight is a promise. If the cell lights up under the pointer, a primary release there has to edit, and if it is not lit, a release should do nothing. That means the painting and `Edit` must agree on what editable means. I put that decision in one small predicate, `IsEditable`, which takes the property and its value: not disabled, and of type Boolean, Color4f or Integer. `Edit` uses it for its refusal and the painting uses it for the highlight.

Using the predicate in `Edit` shifts one detail. Today the disabled test comes before `GetValue`; afterwards the value is read first, because the predicate needs its type. The result for a disabled property is still false with nothing stored, and painting already reads the value of disabled properties, so I accept the extra read. The existing type branches in `Edit` stay as they are.

For fading, one opacity serves all three value types: 1 for an enabled property and 0.35 for a disabled one. Take an opaque red swatch. Today it is filled with alpha 1 whether or not the property is disabled. Afterwards an enabled one is still filled with 1 times 1, which is 1, and a disabled one with 0.35. A half-transparent color goes from 0.5 to 0.175 when disabled and stays at 0.5 when enabled. The circle's outline and the integer text use black at the same opacity, so enabled ones remain plain black.

A faded swatch no longer shows its color exactly, which is a real cost. The alternatives are a mark drawn over the swatch or leaving color cells alone. The first hides part of a small square, and the second leaves one type unable to say that it is locked. One consistent treatment is easier to learn, and the stored value is not touched.

The icon is harder, because `DrawImage` here takes an image and a point, with no opacity. Laying a translucent background color over the icon would be short, but the cell does not know what lies behind it, and on a selected row the overlay would show as a box. So I make a faded copy: draw the icon into a 32-bit bitmap of the same width and height, then multiply each pixel's alpha by 0.35. The size is unchanged, so the centring arithmetic still holds and a 16-pixel icon in a 40-wide cell still starts at x = 12.

Making that copy on every repaint would be wasteful, so the drawable keeps it together with the image it came from and rebuilds only when the property returns a different image object. The copy belongs to the drawable, so it is disposed when replaced and when the control is disposed; the property's own image is never disposed here. The copy is made at the icon's logical size, so on a high-density display a faded icon may look slightly softer than the original. For something meant to recede, I can live with that.

The hover fill is a translucent mid gray, drawn before the value so that it sits behind it. The system highlight color is the obvious candidate, but a selected row is probably painted in that same color, and the effect would vanish there. Gray at a quarter opacity shows on white, on dark and on a typical selection color. One side effect is welcome: an enabled Boolean whose property has no icon paints nothing today although a click toggles it, and it will now at least light up under the pointer.

I store only whether the pointer is over the cell and work out editability while painting. The tempting alternative is to decide on entry and remember the answer, but that goes stale. The grid cell that owns these drawables creates one with an item and an index, and later assigns `Item` and then `PropertyIndex` on an existing one. A remembered answer could then describe the previous property. Both setters currently just store their value, so I also have them request a repaint, otherwise fading or highlight from the old binding could linger. Neither setter changes the cell's size.

Pointer tracking needs some care. Entering sets the flag and leaving clears it, but moving also updates it from the actual position. That covers a drag that still reports to this cell from outside, and it restores the highlight if the flag was cleared under the pointer. Unloading clears it, since a detached control may never get a leave event. The color dialog is modal and may swallow the leave event too, so the flag is cleared just before the dialog is created, and the next move brings it back.

For the release itself I test the primary button as a flag, so another button held at the same time does not block it, and then check the position against the client area. In a 60 by 20 cell holding an enabled false Boolean, a secondary release at (10, 10) stores true today and nothing afterwards. A primary release at (70, 10) also toggles today if the event arrives, and does nothing afterwards. A primary release at (10, 10) toggles in both cases.

I considered also requiring that the press began in the same cell. That would depend on the surrounding grid passing mouse-down events through to the cell, which probably differs between platforms, and where it does not, editing would stop working altogether. Checking only the release keeps the present trigger and narrows it. `Edit` remains public and does not look at the pointer, so any code calling it directly still gets an edit.

Tests should pin down the release rules for both buttons, inside and outside, and that a disabled property stores nothing and returns false from `Edit`. For painting, rendering each of the three types enabled and disabled and comparing pixel alpha is enough, together with a check that an enabled cell without the pointer matches today's output. Rebinding from an enabled to a disabled property with the pointer still over the cell should drop the highlight and fade the value. The hover behaviour also deserves a manual look on each desktop platform, because enter and leave events inside grid cells are where toolkits tend to differ.

@@ -2,8 +2,10 @@
  * Draws and edits one VariantProperty of an ObjectManagerItem inside a grid cell, looking the
  * property up by index each time and doing nothing when the item, property or value is missing. A
  * Boolean shows the property's icon centred in the cell. A Color4f shows a swatch, a circle for
- * the Color UI hint and a square otherwise. An Integer shows as text. Releasing the mouse edits
- * the value: Booleans toggle, Color4f opens a color dialog or re-sets itself, and Integers open a
+ * the Color UI hint and a square otherwise. An Integer shows as text. Disabled properties are
+ * drawn faded, and an editable cell is highlighted while the pointer is over it. Releasing the
+ * primary mouse button inside the cell edits the value: Booleans toggle, Color4f opens a color
+ * dialog or re-sets itself, and Integers open a
  * PropertyEditorForm over the cell. Edits call SetValue with notify true, so they travel up
  * through the item's change event.
  */
@@ -28,6 +30,21 @@
       /// Item keys start at 0, so -1 finds no property until an index is assigned.
       /// </summary>
       int m_property_index = -1;
+      /// <summary>
+      /// Opacity of everything drawn for a disabled property. Enabled ones are drawn at 1.
+      /// </summary>
+      const float m_disabled_opacity = 0.35f;
+      /// <summary>
+      /// Fill behind an editable cell under the pointer. The system highlight color would not show
+      /// on a selected row, a translucent gray does.
+      /// </summary>
+      static readonly Color m_hover_color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+      bool m_mouse_over = false;
+      /// <summary>
+      /// Faded copy of m_dimmed_source, kept so that a repaint does not rebuild it.
+      /// </summary>
+      Bitmap m_dimmed_image;
+      Image m_dimmed_source;
 
       public VariantDrawable(ObjectManagerItem item, int property_index)
       {
@@ -39,13 +56,22 @@
       public int PropertyIndex
       {
         get { return m_property_index; }
-        set { m_property_index = value; }
+        set
+        {
+          m_property_index = value;
+          // The new property may differ in being disabled or editable.
+          Invalidate();
+        }
       }
 
       public ObjectManagerItem Item
       {
         get { return m_item; }
-        set{ m_item = value; }
+        set
+        {
+          m_item = value;
+          Invalidate();
+        }
       }
 
       /// <summary>
@@ -98,6 +124,15 @@
 
         Image image = var_prop.Image;
 
+        bool disabled = var_prop.Disabled;
+        float opacity = disabled ? m_disabled_opacity : 1.0f;
+        // Black for text and outlines, faded together with the rest of a disabled cell.
+        Color ink = new Color(0.0f, 0.0f, 0.0f, opacity);
+
+        // Drawn first so that the highlight stays behind the value.
+        if (m_mouse_over && IsEditable(var_prop, value))
+          e.Graphics.FillRectangle(m_hover_color, r);
+
         // Line thickness follows the main window's logical pixel size and falls back to 1 when
         // there is no main window.
         float line_thickness = RhinoEtoApp.MainWindow?.LogicalPixelSize ?? 1.0f;
@@ -120,7 +155,7 @@
             yy = (r.Height - image.Height) / 2.0f;
 
           PointF p = new PointF(xx, yy);
-          e.Graphics.DrawImage(image, p);
+          e.Graphics.DrawImage(disabled ? DimmedImage(image) : image, p);
         }
         else if (Variant.VariantTypes.Color4f == t)
         {
@@ -133,22 +168,24 @@
           r1.Inflate(-inflate, -inflate);
 
 
+          Color fill = new Color((float)c.R, (float)c.G, (float)c.B, (float)c.A * opacity);
+
           if (PropertyInfo.UiHints.Color == var_prop.UiHint)
           {
-            var p = new Pen(Colors.Black, 0.5f);
-            e.Graphics.FillEllipse(new Color((float)c.R, (float)c.G, (float)c.B, (float)c.A), r1);
+            var p = new Pen(ink, 0.5f);
+            e.Graphics.FillEllipse(fill, r1);
             e.Graphics.DrawEllipse(p, r1);
           }
           else
           {
-            e.Graphics.FillRectangle(new Color((float)c.R, (float)c.G, (float)c.B, (float)c.A), r1);
+            e.Graphics.FillRectangle(fill, r1);
           }
         }
         else if (Variant.VariantTypes.Integer == t)
         {
           Font font2 = SystemFonts.Default();
           SizeF size_f = e.Graphics.MeasureString(font2, "100.0");
-          SolidBrush brush2 = new SolidBrush(Colors.Black);
+          SolidBrush brush2 = new SolidBrush(ink);
 
           string text = value.ToInt32(null).ToString();
 
@@ -164,12 +201,120 @@
       }
 
       /// <summary>
-      /// A release of any mouse button starts an edit, and the result of Edit is ignored.
+      /// Returns a copy of the icon faded to m_disabled_opacity. The copy is rebuilt only when the
+      /// property hands out a different icon.
+      /// </summary>
+      private Image DimmedImage(Image image)
+      {
+        if (m_dimmed_image != null && ReferenceEquals(m_dimmed_source, image))
+          return m_dimmed_image;
+
+        Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppRgba);
+        using (Graphics graphics = new Graphics(bitmap))
+          graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+
+        using (BitmapData data = bitmap.Lock())
+        {
+          for (int y = 0; y < bitmap.Height; y++)
+          {
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+              Color c = data.GetPixel(x, y);
+              data.SetPixel(x, y, new Color(c.R, c.G, c.B, c.A * m_disabled_opacity));
+            }
+          }
+        }
+
+        m_dimmed_image?.Dispose();
+        m_dimmed_image = bitmap;
+        m_dimmed_source = image;
+        return m_dimmed_image;
+      }
+
+      /// <summary>
+      /// Frees the faded copy only; the icon it was made from belongs to the property.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          m_dimmed_image?.Dispose();
+          m_dimmed_image = null;
+          m_dimmed_source = null;
+        }
+        base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Decides both whether Edit accepts the property and whether the cell is highlighted under
+      /// the pointer, so that the two always agree.
+      /// </summary>
+      private static bool IsEditable(VariantProperty var_prop, Variant value)
+      {
+        if (var_prop.Disabled)
+          return false;
+
+        var t = value.Type;
+        return Variant.VariantTypes.Boolean == t
+          || Variant.VariantTypes.Color4f == t
+          || Variant.VariantTypes.Integer == t;
+      }
+
+      private bool IsInsideCell(PointF location)
+      {
+        return new RectangleF(ClientSize).Contains(location);
+      }
+
+      private void SetMouseOver(bool mouse_over)
+      {
+        if (m_mouse_over == mouse_over)
+          return;
+
+        m_mouse_over = mouse_over;
+        Invalidate();
+      }
+
+      protected override void OnMouseEnter(MouseEventArgs e)
+      {
+        base.OnMouseEnter(e);
+        SetMouseOver(true);
+      }
+
+      /// <summary>
+      /// Checks the position because a drag can keep reporting here from outside the cell.
+      /// </summary>
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+        base.OnMouseMove(e);
+        SetMouseOver(IsInsideCell(e.Location));
+      }
+
+      protected override void OnMouseLeave(MouseEventArgs e)
+      {
+        base.OnMouseLeave(e);
+        SetMouseOver(false);
+      }
+
+      protected override void OnUnLoad(EventArgs e)
+      {
+        base.OnUnLoad(e);
+        // A detached cell may never be told that the pointer left.
+        m_mouse_over = false;
+      }
+
+      /// <summary>
+      /// Only the primary button, released inside the cell, starts an edit. The result of Edit is
+      /// ignored.
       /// </summary>
       protected override void OnMouseUp(MouseEventArgs e)
       {
         base.OnMouseUp(e);
-        Edit();
+
+        if ((e.Buttons & MouseButtons.Primary) != MouseButtons.Primary)
+          return;
+
+        if (IsInsideCell(e.Location))
+          Edit();
       }
 
       /// <summary>
@@ -186,11 +331,11 @@
         if (var_prop == null)
           return false;
 
-        if (var_prop.Disabled)
-          return false;
-
         Variant value = var_prop.GetValue();
         if (value == null)
+          return false;
+
+        if (!IsEditable(var_prop, value))
           return false;
 
         var vt = value.Type;
@@ -260,6 +405,9 @@
           g = cc.G;
           b = cc.B;
 
+          // The modal dialog can swallow the leave event; the next mouse move restores the highlight.
+          SetMouseOver(false);
+
           ColorDialog cd = new ColorDialog();
           cd.Color = Color.FromArgb(a, r, g, b);
           cd.AllowAlpha = true;
